The fade component ignores the callbacks it accepts. FadeIn and FadeOut both take an action, but nothing ever calls it, so callers such as the location info window cannot chain work onto a finished fade. The serialized onPingPongEnd setting is also never read. StopPingPong snaps alpha back to the curve's start in a single frame, which looks like a glitch. Stopping a ping-pong should settle smoothly toward the end chosen in onPingPongEnd. It should also be possible to learn when that has happened. Each fade should invoke its action once, when it completes.

Today the component runs three listeners every frame from one shared timer. Each listener samples fadeOutCurve and writes the result to the canvas group and the sprite renderer. FadeIn and FadeOut take an optional `Action action = null`, but the parameter is dropped on the floor. They only reset the timer and flip the flags. A caller passing a completion handler gets nothing back and has no error to tell it so. The onPingPongEnd field is serialized and shows up in the inspector, yet nothing reads it. A designer can set it to FadeOut and nothing changes.

The stop path is the most visible symptom. When isPingPongStopped is set, PingPongListener sets timer to 0 before it evaluates the curve. So on the stopping frame, alpha jumps to the curve's starting value wherever the cycle happened to be. Take a linear curve going from 1 at time 0 to 0 at time 1. Stopping at timer 0.7 means alpha was 0.3, and on the next frame it is 1 with no transition. The comment above the branch admits the snap, but that is not behaviour anyone would want from an animation component. It also makes onPingPongEnd meaningless, because the end state is always the curve's start.

I want three things. First, the fade actions are honoured. Second, a stopped ping-pong settles smoothly toward the end state that onPingPongEnd names. Third, the code that stops a ping-pong can hear when that settling is finished. StopPingPong therefore gains an optional action of its own. It is optional, so existing argument-free calls still compile and behave the same apart from the smoother ending.

For the settling I looked at what the curve already gives me without any search. For the FadeOut ending, the current cycle just keeps running forward. The ping-pong branch already ends a cycle when alpha reaches 0 or below, so the stop path can use the same test and then finish instead of resetting to 0. For the FadeIn ending, the target is the curve's starting value, which is where the old code snapped to. Playing the curve backwards from the current timer reaches it smoothly. Each frame evaluates at timer, applies the value, and then steps timer down by deltaTime, clamped at 0. On the frame timer is already 0, alpha equals fadeOutCurve.Evaluate(0) and the ping-pong finishes.

I considered handing off to the existing FadeIn listener instead. It computes `1f - fadeOutCurve.Evaluate(timer)`, which is the mirror image of what ping-pong displays. Reusing it would jump from curve(t) to 1 − curve(t) unless I searched the curve for a matching time, and AnimationCurve offers no inverse. Reverse playback needs no lookup and is continuous by construction. The default enum value is FadeIn, so untouched objects keep ending at the same alpha as before. They now get there over time instead of in one frame.

With the linear example and stop at timer 0.7 (alpha 0.3), the FadeIn ending shows 0.3 on the stop frame. Alpha then climbs as timer counts down, and the ping-pong finishes on the frame timer is 0, with alpha 1. Under the FadeOut ending, alpha goes on falling from 0.3 and the ping-pong finishes on the first frame where the evaluated alpha is 0 or below. That leaves the object hidden, and nothing writes alpha after that. One edge: the running loop resets timer to 0 on the frame alpha hits 0. A FadeIn stop arriving right then evaluates curve(0) at once. That is the same 0→start jump the loop itself makes at every cycle boundary, so the new path introduces no new discontinuity. A FadeOut stop at that moment plays one whole cycle before finishing, which is the honest reading of "run the cycle out".

Finishing the ping-pong is needed by both branches, so it becomes a small helper. The helper resets timer to 0, clears isPingPong and isPingPongStopped, and then invokes the stored stop callback. The same order applies in the fade listeners. All state is cleared first, the callback is copied into a local, the field is nulled, and only then is it invoked. That order matters because the obvious use of a completion callback is to start the next animation. Suppose a FadeIn callback calls FadeOut. FadeOut sets its flag and timer, and FadeOutListener runs next in the same Update. The new fade starts immediately instead of being wiped by cleanup code that runs after the callback. Suppose instead a callback calls FadeIn again. Its new action must not be nulled behind it, and clearing before invoking prevents that.

Cancellation needs a rule too. FadeIn already clears isFadeOut, so an interrupted fade-out never completes, and its callback must not fire later. FadeIn therefore drops fadeOutCallback, and FadeOut drops fadeInCallback symmetrically. PingPong clears both fade flags, so it drops both fade callbacks. It also drops any pending stop callback, because restarting the ping-pong cancels a stop in progress. Calling FadeIn twice replaces the first action with the second. Only the fade that actually finishes reports.

StopPingPong needs care when no ping-pong is running. The old body unconditionally set isPingPongStopped. That was harmless, because PingPong resets it, but a stored callback would be a problem: it would sit there with nothing to finish it. When isPingPong is false, I invoke the action at once and return, since there is nothing to settle. When a stop is already pending, a second call replaces the callback and keeps settling from where it is. Settling does not restart.

The four copies of the canvas-group and sprite-renderer write collapse into one ApplyAlpha helper. This is part of the same work, not a tidy-up for its own sake. The new stop branches would otherwise add two more copies of those lines. The comment about rebuilding the colour from the current RGB moves into the helper, where it still describes the line below it. The comment in the fade-in listener about the timer advancing after alpha is applied stays true, and so does the note that the curve must reach 0 for the fade-in to finish.

Two comments become false and need mending. The stop-branch comment promised a snap, and it now describes the two settling modes. The summary on Update said that after PingPong is called, ping-pong is the only listener writing alpha. That still holds, but it should also say that after StopPingPong it keeps writing until the curve settles. The comment on the new callback fields states the clear-before-invoke rule, so later edits keep that order.

Callers keep working. The location info window calls FadeIn() with no argument, which still starts a fade from timer 0 and now invokes nothing at the end, exactly as before. The level scene only adds the component to a new GameObject, which is unaffected. No public name changes. StopPingPong keeps its name and gains an optional parameter, so source callers that pass nothing are fine.

A test should pin down several behaviours. With a linear curve, FadeIn invokes its action exactly once, on the frame alpha reaches 1, and FadeOut does the same on the frame alpha reaches 0. A FadeOut interrupted by FadeIn never invokes its action. A FadeIn callback that starts FadeOut sees that fade begin in the same frame. With onPingPongEnd set to FadeIn, stopping at timer 0.7 gives alpha 0.3 on the stop frame, never drops below 0.3 afterwards, and finishes at 1. With FadeOut, the stop callback fires on the frame alpha reaches 0 and alpha stays 0 afterwards. StopPingPong called while idle invokes its action immediately, and PingPong called during settling suppresses the pending stop callback.

@@ -33,9 +33,16 @@
 
 		private float alpha = 0f;
 
+		// Callbacks for the fade or stop that is currently running. Each is cleared before it is
+		// invoked, so a callback may safely start the next animation.
+		private Action fadeInCallback;
+		private Action fadeOutCallback;
+		private Action pingPongStoppedCallback;
+
 		/// <summary>
 		/// The listeners share one timer and run in this order. PingPong clears the fade flags, so
-		/// after it is called it is the only one still writing alpha.
+		/// after it is called it is the only one still writing alpha. After StopPingPong it keeps
+		/// writing until the curve settles on the end chosen by onPingPongEnd.
 		/// </summary>
 		private void Update()
 		{
@@ -52,16 +59,7 @@
 				// this fade never finishes.
 				alpha = 1f - fadeOutCurve.Evaluate(timer);
 
-				if (canvasGroup != null)
-				{
-					canvasGroup.alpha = alpha;
-				}
-
-				if (spriteRenderer != null)
-				{
-					// The color is rebuilt from the current RGB so that only alpha changes.
-					spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
-				}
+				ApplyAlpha(alpha);
 
 				// The timer advances after alpha is applied, so the first frame shows the curve at
 				// time 0.
@@ -71,6 +69,14 @@
 				{
                     timer = 0f;
                     isFadeIn = false;
+
+                    Action callback = fadeInCallback;
+                    fadeInCallback = null;
+
+                    if (callback != null)
+                    {
+                        callback();
+                    }
                 }
             }
         }
@@ -81,15 +87,7 @@
 			{
 				alpha = fadeOutCurve.Evaluate(timer);
 
-				if (canvasGroup != null)
-				{
-					canvasGroup.alpha = alpha;
-				}
-
-				if (spriteRenderer != null)
-				{
-					spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
-				}
+				ApplyAlpha(alpha);
 
 				timer += Time.deltaTime;
 
@@ -97,6 +95,14 @@
 				{
                     timer = 0f;
                     isFadeOut = false;
+
+                    Action callback = fadeOutCallback;
+                    fadeOutCallback = null;
+
+                    if (callback != null)
+                    {
+                        callback();
+                    }
                 }
             }
         }
@@ -107,37 +113,43 @@
             {
                 if (isPingPongStopped)
                 {
-                    // Stopping resets the timer first, so alpha snaps back to the curve's starting
-                    // value.
-                    timer = 0f;
-                    isPingPong = false;
-                    isPingPongStopped = false;
-
-                    alpha = fadeOutCurve.Evaluate(timer);
-
-                    if (canvasGroup != null)
-                    {
-                        canvasGroup.alpha = alpha;
-                    }
-
-                    if (spriteRenderer != null)
-                    {
-                        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+                    // Stopping lets the curve settle instead of snapping. With FadeOut the current
+                    // cycle runs on until the curve reaches 0; with FadeIn the curve plays backwards
+                    // to its starting value.
+                    if (onPingPongEnd == AnimationType.FadeOut)
+                    {
+                        alpha = fadeOutCurve.Evaluate(timer);
+
+                        ApplyAlpha(alpha);
+
+                        timer += Time.deltaTime;
+
+                        if (alpha <= 0f)
+                        {
+                            FinishPingPong();
+                        }
+                    }
+                    else
+                    {
+                        alpha = fadeOutCurve.Evaluate(timer);
+
+                        ApplyAlpha(alpha);
+
+                        if (timer <= 0f)
+                        {
+                            FinishPingPong();
+                        }
+                        else
+                        {
+                            timer = Mathf.Max(0f, timer - Time.deltaTime);
+                        }
                     }
                 }
                 else
                 {
                     alpha = fadeOutCurve.Evaluate(timer);
 
-                    if (canvasGroup != null)
-                    {
-                        canvasGroup.alpha = alpha;
-                    }
-
-                    if (spriteRenderer != null)
-                    {
-                        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
-                    }
+                    ApplyAlpha(alpha);
 
                     timer += Time.deltaTime;
 
@@ -150,17 +162,60 @@
             }
         }
 
+        private void ApplyAlpha(float value)
+        {
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = value;
+            }
+
+            if (spriteRenderer != null)
+            {
+                // The color is rebuilt from the current RGB so that only alpha changes.
+                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, value);
+            }
+        }
+
+        private void FinishPingPong()
+        {
+            timer = 0f;
+            isPingPong = false;
+            isPingPongStopped = false;
+
+            Action callback = pingPongStoppedCallback;
+            pingPongStoppedCallback = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade-in. The action, if any, is invoked once when alpha reaches 1, and is
+        /// dropped if the fade is interrupted.
+        /// </summary>
         public void FadeIn(Action action = null)
 		{
 			timer = 0f;
+
+			fadeOutCallback = null;
+			fadeInCallback = action;
 
 			isFadeOut = false;
 			isFadeIn = true;
 		}
 
+		/// <summary>
+		/// Starts a fade-out. The action, if any, is invoked once when alpha reaches 0, and is
+		/// dropped if the fade is interrupted.
+		/// </summary>
 		public void FadeOut(Action action = null)
 		{
 			timer = 0f;
+
+			fadeInCallback = null;
+			fadeOutCallback = action;
 
 			isFadeIn = false;
 			isFadeOut = true;
@@ -170,6 +225,10 @@
         {
             timer = 0f;
 
+            fadeInCallback = null;
+            fadeOutCallback = null;
+            pingPongStoppedCallback = null;
+
             isFadeIn = false;
             isFadeOut = false;
 
@@ -177,8 +236,23 @@
             isPingPongStopped = false;
         }
 
-        public void StopPingPong()
-        {
+        /// <summary>
+        /// Stops the ping-pong once the curve has settled on the end chosen by onPingPongEnd. The
+        /// action, if any, is invoked when it has settled, or at once if no ping-pong is running.
+        /// </summary>
+        public void StopPingPong(Action action = null)
+        {
+            if (!isPingPong)
+            {
+                if (action != null)
+                {
+                    action();
+                }
+
+                return;
+            }
+
+            pingPongStoppedCallback = action;
             isPingPongStopped = true;
         }
 	}
